Finishing a move drag on the text adorner raises EditText whenever the reported movement is small, without asking whether the drag ended properly. A drag that was cancelled just after the press therefore opens text editing, although the user never completed a tap. A movement that is not a usable number can also pass for a tap. Text editing should start only after a drag that really completed and whose movement is known to be small. Ordinary taps and real moves must keep behaving as they do now, and the comments should state the rule.

The handler for the end of a move drag has one decision to make: was this a tap on the text or a real move? Today it answers from the two change values alone. It casts them to int, flips negative ones, and raises EditText when both are below HoldDelta, which is 12. Nothing in it asks how the drag ended.

That is the main gap. DragCompleted is raised both when a drag finishes and when it is cancelled, for example through the thumb's CancelDrag method, and the event arguments carry a Canceled property to tell the two apart. The handler ignores it. A cancelled drag is the failure path of this gesture, and at present it is treated exactly like success.

The case is worse than it first sounds, because cancellation tends to look like a tap. If the drag is cancelled right after the press, the changes are at or near zero. With a horizontal change of 0, a vertical change of 0 and Canceled set to true, the present code gets 0 and 0, finds both under 12, and raises EditText. The user sees an editor open for a gesture that was taken away from them.

The second gap is in the arithmetic. The changes are doubles, and a cast to int is only meaningful when the value fits. For NaN, an infinity or a huge value, C# leaves the result of an unchecked cast unspecified. One common result is int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again. It is negative, so it is below 12, and the axis passes as barely moved. If a runtime turns NaN into 0 instead, the axis still passes. So a measurement that failed is read as no movement at all.

I do not know how often a thumb reports such a value, and I would not claim that it is common. The adorner does rotate and resize, though, and positions taken through a degenerate transform are a plausible source. The rule costs very little to get right, and the wrong answer is an unexpected editor, so I want both failure cases settled together in the one place that decides what a tap is.

For cancellation, the handler should return before it looks at the movement. Checking Canceled first matters for readability as much as for the result: the distance of an unfinished gesture has no meaning here, so it should not take part in the decision. I considered folding the flag into the final condition, but an early return with a short comment says more plainly that a cancelled drag is not a gesture to classify.

For the movement, I want to drop the cast and compare the doubles directly through Math.Abs. This does not move the limit for ordinary values. Because HoldDelta is a whole number, truncating 11.9 to 11 and testing it against 12 gives the same answer as testing 11.9 itself, and 12.0 fails either way. The same holds for negative values, since the cast truncates toward zero and the sign is removed. Math lives in the System namespace, so that import has to join the others.

Two familiar inputs confirm that. A completed drag ending at (-5, 8) gives 5 and 8 today and raises EditText; afterwards the absolute values are 5.0 and 8.0 and it still does. A completed drag ending at (15, 0) fails on the horizontal axis both before and after. By contrast, a completed drag reporting NaN horizontally and 0 vertically can raise EditText today, and afterwards it does not.

A direct comparison already rejects NaN and infinities, because NaN is not less than anything and an infinity is not less than 12. I still prefer to test for them explicitly, in a small private helper used for each axis. Relying on how NaN compares is correct but easy to undo: someone who later inverts the condition to look for large movement would silently turn a failed measurement back into a tap. Naming the rule keeps that from happening.

I also considered throwing on an unmeasurable change, or raising some new event for a cancelled gesture. Neither fits. This code runs inside an input event handler, where an exception would probably reach the application as an unhandled one, and the user could do nothing about it. Not opening the editor is the harmless outcome, and the user can simply tap again. A new event would add public surface that nobody needs in order to get the correct behaviour.

The public side stays compatible. EditText keeps its name and its handler type, and it is still raised without arguments and only when something is subscribed. The tests construct the adorner with its parameterless constructor, and the object page tests find it by name and cast it to its type; neither depends on anything that moves here. What a subscriber will notice is only that the event no longer arrives for cancelled or unmeasurable drags. The base class probably does its own work at the end of a drag, and I leave that alone.

Several comments need to follow. The file header says any move drag that barely moves counts as a tap, which stops being true. The HoldDelta summary speaks of whole units, which made sense only with the cast, and the remark about truncation goes away together with the cast. EditText has no description at all, so the place where a subscriber would look for the rule is the right one to state it.

Tests should pin the decision at its edges. Completed drags at (0, 0), (-5, 8) and (11.9, -11.9) should raise EditText once, while (12, 0), (0, -12) and (15, 0) should not raise it. The same small movements with Canceled set to true should raise nothing. NaN, both infinities and a value far beyond the int range, each on one axis with 0 on the other, should raise nothing either. DragCompletedEventArgs takes the two changes and the cancelled flag in its constructor, so these cases can be built without simulating a pointer.

@@ -1,9 +1,11 @@
 /*
  * Text adorner that works like the sticker adorner, with the same size, rotate and move thumbs set
  * up through Init. It adds edit, orient and delete controls that only raise events. A move drag
- * that barely moves counts as a tap and raises EditText. CanOrient shows or hides the orient
+ * that completes after barely moving counts as a tap and raises EditText. One that is cancelled,
+ * or whose movement is not a usable number, never does. CanOrient shows or hides the orient
  * control.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,14 +17,21 @@
     public partial class TextAdornerPhone : AdornerBase
     {
         /// <summary>
-        /// Largest movement, in whole units per axis, below which a move drag is treated as a tap
-        /// rather than a drag.
+        /// Movement per axis that a completed move drag must stay below to be treated as a tap
+        /// rather than a drag. Fractions count: 11.9 is still below the limit, 12.0 is not.
         /// </summary>
         private const int HoldDelta = 12;
 
         public event ActionHandler Orient;
         public event ActionHandler Edit;
+
+        /// <summary>
+        /// Raised when the text is tapped, which is a move drag that completes with less than
+        /// <see cref="HoldDelta"/> of movement on both axes. It is not raised when the drag is
+        /// cancelled or when its movement is not a usable number.
+        /// </summary>
         public event ActionHandler EditText;
+
         public event ActionHandler Delete;
 
         private bool _canOrient;
@@ -111,27 +120,44 @@
 
         private void thumbMove_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The cast truncates toward zero, so a change of 11.9 becomes 11 and still counts as a
-            // tap.
-            int horzDelta = (int)e.HorizontalChange;
-            int vertDelta = (int)e.VerticalChange;
+            // A cancelled drag is not a finished gesture. Its changes only cover the part before
+            // the cancel and are often close to zero, so they would otherwise pass for a tap.
+            if (e.Canceled)
+                return;
 
-            if (horzDelta < 0)
-                horzDelta = -horzDelta;
+            if (!IsTap(e.HorizontalChange, e.VerticalChange))
+                return;
 
-            if (vertDelta < 0)
-                vertDelta = -vertDelta;
+            if (EditText != null)
+            {
+                EditText();
+            }
+        }
 
-            // Both axes must stay under HoldDelta. A drag ending at (-5, 8) gives 5 and 8 and
-            // raises EditText, while (15, 0) fails on the horizontal axis and is treated as a real
-            // move.
-            if (horzDelta < HoldDelta && vertDelta < HoldDelta)
-            {
-                if (EditText != null)
-                {
-                    EditText();
-                }
-            }
+        /// <summary>
+        /// Tells whether the movement of a completed move drag is small enough to be a tap.
+        /// </summary>
+        /// <param name="horzChange">Horizontal movement, negative to the left.</param>
+        /// <param name="vertChange">Vertical movement, negative upwards.</param>
+        private static bool IsTap(double horzChange, double vertChange)
+        {
+            // An unknown distance must not be mistaken for a short one. The changes stay doubles
+            // for the same reason: casting NaN or a huge value to int gives an unspecified result
+            // that can end up below HoldDelta.
+            if (!IsMeasured(horzChange) || !IsMeasured(vertChange))
+                return false;
+
+            // Both axes must stay under HoldDelta. A drag ending at (-5, 8) gives 5 and 8 and is a
+            // tap, while (15, 0) fails on the horizontal axis and is treated as a real move.
+            return Math.Abs(horzChange) < HoldDelta && Math.Abs(vertChange) < HoldDelta;
+        }
+
+        /// <summary>
+        /// Tells whether a reported change is a finite number that can be compared with a limit.
+        /// </summary>
+        private static bool IsMeasured(double change)
+        {
+            return !double.IsNaN(change) && !double.IsInfinity(change);
         }
     }
 }
